A button callback on the friends pop-up cannot lead to another message on the same pop-up. If the callback sets new text and shows the pop-up again, the click that started it closes the pop-up straight away and blanks what was just written. Switching from the one-button to the two-button layout without closing in between also leaves the first button centred and the second one hidden. A follow-up shown from a callback should stay on screen in the layout it asked for. Clicks whose callback shows nothing must still close the pop-up afterwards, as today.

Each button is given up to two click listeners: the caller's callback when there is one, and then an unconditional call to ClosePopUp. The order is deliberate, since the callback is meant to run before the texts are blanked. The cost is that the close knows nothing about what the callback did. Whatever the callback puts on this pop-up is wiped and hidden before the player can read it.

Take a one-button pop-up whose "Ok" callback calls SetSignMessage("Done"), SetButton1("Ok") and ShowSingleButtonPopUp. Under the present lines the message becomes "Done", the object is already active, and then the close listener blanks the message and both labels and deactivates the object. Replacing the listeners from inside the callback doesn't rescue it, because as far as I know a Unity event keeps going through the calls it prepared for the current click. The follow-up is lost without any error.

The close after a click therefore has to depend on whether the callback showed the pop-up. I want a small piece of state that both show methods update, and one click handler that compares it before and after the callback. A counter, showCount, does this well: the handler remembers its value, runs the callback and closes only if the value is unchanged. In the example the counter goes from 1 to 2 during the click, so the pop-up stays up with "Done" on it. With a callback that shows nothing, 1 stays 1 and ClosePopUp runs as before.

The tempting alternative is to close first and run the callback afterwards. It needs no state, but it changes the order callers get now: the callback would run with blank texts and an inactive object. A callback that reads a label or starts something on the pop-up could break. Callers pass methods such as ShowFriendSelector and CloseThisForm, and I don't want to alter the conditions under which those run.

Checking whether the object is active after the callback doesn't work either. The pop-up is active throughout an ordinary click, so "still open from before" and "shown again" look the same. A boolean set by the show methods could work, but it has to be reset before every callback, and the counter avoids that.

Keeping the pop-up open exposes a second weakness. ShowDoubleButtonPopUp only activates the object and relies on an earlier ClosePopUp to have put the buttons back. Suppose the second button sits at x=120, y=-40. ShowSingleButtonPopUp moves the first button to x=0 and deactivates the second. If a callback then asks for the two-button layout and the click no longer closes, the player would see one centred button and no second choice. The same happens today to any code that calls the two show methods in a row.

So the layout restoration in ClosePopUp needs to be usable from ShowDoubleButtonPopUp as well. I move the mirroring and the reactivation into RestoreButtonLayout and call it from both. In the example the first button goes to x=-120, y=-40 and the second becomes active again. The calculation is the one ClosePopUp already uses, so the two paths can't drift apart.

I don't want ShowDoubleButtonPopUp to restore every time. On the first opening the first button still has whatever position the scene gave it, and that may not be an exact mirror of the second. Unconditional mirroring could shift it for callers that open the two-button layout directly, as the invite form does. Testing whether the second button is itself inactive limits the restoration to the case that needs it. It has to be activeSelf and not activeInHierarchy, because the whole pop-up is normally hidden at that moment and the hierarchy check would nearly always report the button as inactive.

The other orders of calls also work out. If a callback calls ClosePopUp and then shows something, the count has moved and the new pop-up stays. If it shows and then closes, the count has moved too, the handler leaves things alone, and the pop-up is already hidden. If the callback throws, the close isn't reached, which matches what I expect today, where the exception should stop the later listener. A callback that only sets texts without showing anything still has them blanked, because showing is the signal that a follow-up is wanted.

One consequence is worth accepting knowingly: a follow-up doesn't start from blank texts. Anything the callback leaves unset, such as the message or a button's handler, carries over from the pop-up that was clicked. Blanking inside the show methods would be wrong, since callers can set texts before they show. A callback should set everything its follow-up displays, just as callers do for a first pop-up.

The public methods keep their names and parameters, so existing calls compile unchanged. The difference a caller can notice is confined to callbacks that show this same pop-up and to a two-button show that follows a one-button show without a close. It still has to be checked whether any existing callback shows the pop-up again and happens to depend on it vanishing, though that seems unlikely. The comments that promise an unconditional close also have to be corrected.

Tests should pin down four things. A click with no callback, or with one that shows nothing, hides the pop-up and blanks its texts, and the callback still sees the old texts. A callback that sets a message and shows the one-button layout leaves that message visible, and the next plain click closes it. Going from one button to two puts the first button at x=-120 when the second is at x=120, with both active. Finally, opening the two-button layout first leaves a deliberately uneven starting position untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable pop-up made of a message sign and up to two buttons. Callers set the message
  * and each button's text and optional callback, then show it with a one-button or two-button
- * layout. A click on either button runs its callback and then ClosePopUp. ClosePopUp blanks every
+ * layout. A click on either button runs its callback and then ClosePopUp, unless the callback
+ * showed the pop-up again, in which case the new pop-up stays on screen. ClosePopUp blanks every
  * text, restores the button layout and hides the pop-up.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public SignController popUpMessage;
     public SignController buttonSign1;
     public SignController buttonSign2;
+
+    // Goes up each time the pop-up is shown, so that a click can tell whether its callback showed
+    // a follow-up pop-up.
+    private int showCount;
 
   
     
@@ -28,21 +33,12 @@
 
         Button myButton = buttonSign1.gameObject.GetComponent<Button>();
         // Listeners are cleared first so that repeated setups don't stack handlers from earlier
-        // pop-ups. The callback is added before the close handler, so it runs before the texts are
-        // blanked.
+        // pop-ups.
         myButton.onClick.RemoveAllListeners();
-
-        if (callback != null)
-        {
-            myButton.onClick.AddListener(delegate ()
-            {
-                callback();
-            });
-        }
 
         myButton.onClick.AddListener(delegate ()
         {
-            ClosePopUp();
+            HandleClick(callback);
         });
     }
 
@@ -53,19 +49,28 @@
         Button myButton = buttonSign2.gameObject.GetComponent<Button>();
         myButton.onClick.RemoveAllListeners();
 
+        myButton.onClick.AddListener(delegate ()
+        {
+            HandleClick(callback);
+        });
+    }
+
+    private void HandleClick(System.Action callback)
+    {
+        int showCountBeforeCallback = showCount;
+
+        // The callback runs before the close, so it still sees the texts of the clicked pop-up.
         if (callback != null)
         {
-            myButton.onClick.AddListener(delegate ()
-            {
-                callback();
-            });
+            callback();
         }
 
-
-        myButton.onClick.AddListener(delegate ()
+        // A callback that showed the pop-up again has put a follow-up on screen. Closing now would
+        // blank and hide it before the player could read it.
+        if (showCount == showCountBeforeCallback)
         {
             ClosePopUp();
-        });
+        }
     }
 
 
@@ -77,11 +82,32 @@
         myConfirmationButtonTransform.localPosition = new Vector2(0, myConfirmationButtonTransform.localPosition.y);
         gameObject.SetActive(true);
         buttonSign2.gameObject.SetActive(false);
+        showCount++;
     }
 
     public void ShowDoubleButtonPopUp()
     {
+        // The second button is itself inactive only when the single-button layout was not closed
+        // before this call. Otherwise the buttons are left where they are.
+        if (!buttonSign2.gameObject.activeSelf)
+        {
+            RestoreButtonLayout();
+        }
+
         gameObject.SetActive(true);
+        showCount++;
+    }
+
+    private void RestoreButtonLayout()
+    {
+        // Places the first button at the mirror of the second button's x, keeping the second
+        // button's y. For example, a second button at x=120 puts the first at x=-120, which undoes
+        // the centering done by ShowSingleButtonPopUp.
+        Vector3 secondPosition = buttonSign2.GetComponent<RectTransform>().localPosition;
+        buttonSign1.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(-secondPosition.x, secondPosition.y);
+
+        // Re-enables the second button that the single-button layout hid.
+        buttonSign2.gameObject.SetActive(true);
     }
    
 
@@ -90,15 +116,8 @@
     {
         popUpMessage.SetText(string.Empty);
 
-        // Places the first button at the mirror of the second button's x, keeping the second
-        // button's y. For example, a second button at x=120 puts the first at x=-120, which undoes
-        // the centering done by ShowSingleButtonPopUp.
-        buttonSign1.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(-buttonSign2.GetComponent<RectTransform>().localPosition.x, buttonSign2.GetComponent<RectTransform>().localPosition.y);
+        RestoreButtonLayout();
         buttonSign1.SetText(string.Empty);
-
-        // Re-enables the second button that the single-button layout hid, so a later
-        // ShowDoubleButtonPopUp shows both buttons.
-        buttonSign2.gameObject.SetActive(true);
         buttonSign2.SetText(string.Empty);
 
         gameObject.SetActive(false);
